The drift HUD feels unresponsive at the end of a drift. As soon as the car stops drifting, the combo level and provisional score disappear on that same frame, so the player barely sees what the drift was worth. The total drift score is only refreshed while the car is drifting, so points banked when a drift ends do not appear until the next drift starts. The combo and provisional score should stay on screen briefly after a drift, for a time designers can tune. The total should always be current, climbing visibly to its new value.

Right now `Update` has two branches keyed on `script_gamelogic.GetVehiculoDriftando()`. While the car drifts, it activates the combo and provisional texts, picks the combo label from the level 3/2/1 flags, and writes the provisional score. At the end of that branch it also writes `"Puntuacion Drift: "+VariablesGlobales.puntuacion_drifting` into the total text. A comment there says the running total is refreshed only while drifting. On the first frame where the car is not drifting, the other branch switches the provisional and combo objects off.

That gives two visible weaknesses. The first is that the feedback for a finished drift vanishes at once. The last combo label and the last provisional value are gone on the first non-drifting frame, which is exactly when the player wants to see them. The second is more of a bug than a polish issue. GameLogic probably adds the provisional score to the global total when a drift ends, which is after the last frame where the drifting branch runs. The total text is never rewritten outside the drifting branch, so the banked points stay invisible until the next drift begins. If the race ends before another drift, the HUD shows a stale total for good.

I want a short linger window after each drift and a total that updates every frame. For the linger I keep a countdown field. Every drifting frame resets it to a public, inspector-tunable number of seconds, `segundos_mostrar_tras_drift`, defaulting to 1.5. In the non-drifting branch the countdown decreases by `Time.deltaTime`, and the two texts are deactivated only once it has reached zero. During the window I deliberately do not touch the texts. They keep the combo label and provisional value from the last drifting frame. I do not re-query `GetPuntuacionProvisionalDrifting()`, because GameLogic probably resets it when it banks the score, and showing a zero would defeat the purpose. A value of zero for the setting gives exactly today's behaviour: the countdown is already at or below zero on the first non-drifting frame, so both texts switch off immediately.

I could simply move the total refresh out of the drifting branch and keep writing the raw value each frame. That fixes the stale total, but the jump happens in the same instant the provisional text lingers, so the player never connects the two numbers. A count-up makes the banking visible. The new `ActualizarPuntuacionTotal`, called at the end of every `Update`, moves a displayed float towards the real total with `Mathf.MoveTowards` at `velocidad_contador_drifting` points per second, defaulting to 500. While it is still climbing, the text shows the floored displayed value. Once it arrives, the text is written exactly as before, `"Puntuacion Drift: "+VariablesGlobales.puntuacion_drifting`, so the final text format does not change.

To compare against the global I convert it with `Convert.ToSingle`. The `System` namespace is already imported, and that overload set accepts whatever numeric type the global has. This keeps me from assuming whether it is an int or a float. When nothing changes, the method returns early and leaves the text alone. At start both sides are zero, so the "Puntuacion Drift: 0" text set in `Start` survives untouched.

Edge cases. If the total goes down, for example because GameLogic resets it for a new run, counting down would look wrong, so the displayed value snaps to the real one. A speed of zero or less also snaps, which effectively turns the animation off while still giving a total that is current every frame. If the car starts a new drift during the linger window, the drifting branch simply takes over and resets the countdown, with no flicker. Because `Update` is disabled outside RALLY_DRIFT, none of this runs in other modes.

`DesactivarGUITextDrifting` is called by GameLogic and must keep working as it does. It hides both score texts, and the count-up only ever sets `.text`, never the active state, so a hidden total stays hidden. The linger needs one adjustment. If GameLogic calls this right after a drift ends, the combo text would otherwise stay up for the rest of the window. Previously it would have gone the next frame. So the method also clears the countdown. The combo then disappears on the next non-drifting frame, as it does today, and I update its doc comment to match.

The header comment claims the total is simply shown, and the inline comment about refreshing only while drifting becomes false. I rewrite the header and drop the inline comment along with the line it described.

An example. The total shows 1000 and the player finishes a level-2 drift worth 250, which GameLogic banks on the frame the drift ends. Today "DRIFT level 2" and "250" vanish on that frame, and the total keeps reading "Puntuacion Drift: 1000" until the next drift. With the new lines, "DRIFT level 2" and "250" stay for 1.5 seconds. Meanwhile the total climbs at 500 points per second, reading about 1125 after a quarter second, and settles on "Puntuacion Drift: 1250" after half a second. A second case: `segundos_mostrar_tras_drift` set to 0 and `velocidad_contador_drifting` set to 0. The texts hide on the first non-drifting frame and the total jumps straight to 1250 on that same frame. That differs from today only in that the total is no longer stale.

A play-mode test should check four things. The combo text is still active one second after the drift flag drops and inactive after two. The total text ends exactly equal to the formatted global. A decreasing global snaps instead of animating. Calling `DesactivarGUITextDrifting` during the window hides the combo on the next non-drifting frame.

@@ -1,8 +1,9 @@
 /*
  * Shows the drift HUD in RALLY_DRIFT mode. In that mode it hides the minimap; in any other mode it
  * hides the drift texts and disables itself. Each frame it asks the GameLogic on the same object
- * whether the car is drifting, then shows the combo level, the provisional score and the total
- * from VariablesGlobales.
+ * whether the car is drifting, then shows the combo level and the provisional score, keeping them
+ * on screen for a short while after the drift ends. The total from VariablesGlobales is refreshed
+ * every frame and counts up towards its new value.
  */
 using System;
 using UnityEngine;
@@ -16,7 +17,14 @@
 
 	public GameObject minimap;
 
+	// Seconds the combo and provisional score stay on screen after a drift ends (0 hides them at once).
+	public float segundos_mostrar_tras_drift=1.5f;
+	// Points per second the total counter climbs towards the real total (0 or less jumps straight to it).
+	public float velocidad_contador_drifting=500f;
+
 	private GameLogic script_gamelogic;
+	private float tiempo_restante_tras_drift=0f;
+	private float puntuacion_drifting_mostrada=0f;
 	// Use this for initialization
 	void Start () {
 		if(VariablesGlobales.modo_juego!="RALLY_DRIFT"){
@@ -65,23 +73,54 @@
 			}
 
 
-			// The running total is refreshed only while the car is drifting.
-			guitext_puntuacion_drifting.text="Puntuacion Drift: "+VariablesGlobales.puntuacion_drifting;
+			// Restart the window that keeps the texts visible once the drift ends.
+			tiempo_restante_tras_drift=segundos_mostrar_tras_drift;
 		
 		}else{
+			// The last combo and provisional score stay as they were until the window runs out.
+			if(tiempo_restante_tras_drift>0f)
+				tiempo_restante_tras_drift-=Time.deltaTime;
+
 			//Desactivar texto mientras no esta driftando. 
-			guitext_puntuacion_provisional_drifting.gameObject.SetActive(false);
-			guitext_combo.gameObject.SetActive(false);
+			if(tiempo_restante_tras_drift<=0f){
+				guitext_puntuacion_provisional_drifting.gameObject.SetActive(false);
+				guitext_combo.gameObject.SetActive(false);
+			}
 			
 		}
+
+		// The total is refreshed every frame, so points banked when a drift ends show up at once.
+		ActualizarPuntuacionTotal();
 
 	}
 
 	/// <summary>
+	/// Moves the displayed total towards VariablesGlobales.puntuacion_drifting. It counts up at
+	/// velocidad_contador_drifting points per second and snaps when the total goes down.
+	/// </summary>
+	void ActualizarPuntuacionTotal(){
+		float puntuacion_real=Convert.ToSingle(VariablesGlobales.puntuacion_drifting);
+		if(puntuacion_drifting_mostrada==puntuacion_real)
+			return;
+
+		if(velocidad_contador_drifting<=0f || puntuacion_real<puntuacion_drifting_mostrada)
+			puntuacion_drifting_mostrada=puntuacion_real;
+		else
+			puntuacion_drifting_mostrada=Mathf.MoveTowards(puntuacion_drifting_mostrada,puntuacion_real,velocidad_contador_drifting*Time.deltaTime);
+
+		if(puntuacion_drifting_mostrada>=puntuacion_real)
+			guitext_puntuacion_drifting.text="Puntuacion Drift: "+VariablesGlobales.puntuacion_drifting;
+		else
+			guitext_puntuacion_drifting.text="Puntuacion Drift: "+Mathf.FloorToInt(puntuacion_drifting_mostrada);
+	}
+
+	/// <summary>
 	/// Hides both score texts but leaves the combo text as it is; Update shows it again the next
-	/// time the car drifts.
+	/// time the car drifts. It also ends any post-drift window, so Update hides the combo text on
+	/// the next frame without drifting.
 	/// </summary>
 	public void DesactivarGUITextDrifting(){
+		tiempo_restante_tras_drift=0f;
 		guitext_puntuacion_provisional_drifting.gameObject.SetActive(false);
 		guitext_puntuacion_drifting.gameObject.SetActive(false);
 	}
